Preparing a scan's peaks costs more than it should. Single-precision data is first widened into a full-length temporary double array and only then split into mz and intensity. A solved curve is copied into arrays when the scan is written to the channel, not in the background work that produced it. The peaks also travel as loose pairs in which a null half means "no original kept", which is easy to get wrong.

Split the data without the temporary copy, finish curve results in the background, and make a missing original explicit. What reaches the channel must stay the same.

Three things about how this class carries peaks bother me, and they share one root: there is no single notion of "a scan's peaks". The data arrives interleaved, becomes two arrays, then an unnamed tuple, and each step invents its own way of copying or of saying that nothing is there.

The first is the split. For a precision of 0 the present code casts the loader's result to float, widens every value and calls ToArray, which gives a double array as long as the whole interleaved input. Only then does it allocate the mz and intensity arrays and fill them from that copy. For 200,000 single-precision values the source is about 800 KB, the temporary is 1.6 MB, and the two results together are another 1.6 MB. The temporary is read once and thrown away. Double-precision data has no such extra, since its array is cast and read directly.

The second is the curve path. The conversion task runs the solver, but the callback it stores still holds the solver's two lists, and calls ToArray on both only when it is invoked. So the copying lands on whoever writes the channel, although there is a background task whose whole point is to have the scan ready by then. It also means that the lists must stay untouched between the solver's return and the write, and nothing here ensures that.

The third is the meaning of the original pair. It is a value tuple, so it can never be null itself. "No original" is written as the default of a tuple type, and ApplyResult tests original.Mz to find out. In the zero-peak case an original that was asked for has to be a pair of empty arrays instead, so that SetRawData still runs. That distinction matters, but today it hangs on one half of an unnamed pair and on comments at each place that builds one.

I want a small private type, PeakArrays, that holds the two arrays and owns the ways of building them. Being a class, it lets a missing original be plain null, and a shared Empty instance covers the case of no peaks. ApplyResult then asks whether original is null, which is the question it really means. I keep the type nested and private because nothing outside needs it.

A lighter option is to name the tuple elements everywhere and leave the rest alone. That tidies the reading but still leaves a null half as the signal, and it does nothing for the two copies. The other direction, changing the ProcessArrays overload that takes a count and two arrays so that it accepts the new type, would alter an internal entry point that other code or tests may well call. I leave its signature alone and wrap the arrays inside it.

For the split, the obvious approach is a cast to float[] and an index loop. I prefer to keep the existing Cast and Select and simply not materialise them. Cast on an empty array does not care about the element type, whereas a direct cast to float[] throws if a loader hands over an empty double array while reporting single precision. I do not know that any loader does this, but there is no reason to introduce the difference. FromInterleaved therefore takes the count and a sequence of doubles, and a double array fits that parameter as it is. The price is that double-precision data is read through an enumerator and no longer by index, which I accept in exchange for one loop serving both precisions.

Take the single-precision input [100, 5, 101, 7]. Under the present lines count is 2, a four-element double array is built, and the split gives mz [100, 101] and intensity [5, 7]. Under the new lines count is still 2, the four values are widened one by one, even slots go to mz and odd slots to intensity, and the two arrays come out the same. The four-element temporary is never created.

An odd length needs care, because a sequence does not stop at the last full pair by itself. With seven values, [100, 5, 101, 7, 102, 9, 103], count is 3 today and the lambda never touches slot 6, so 103 is ignored. Without a limit my loop would try to store 103 at index 3 of a three-element array and throw. Taking only twice the count, here six values, keeps the result at mz [100, 101, 102] and intensity [5, 7, 9]. An empty input gives a count of 0 and two empty arrays, and the zero-peak branch deals with it as before.

On the curve path, FromCurve does the null check and the copying inside the conversion task. If the solver returns mz [100.5] and intensity [12], the callback today copies both lists each time it is invoked; afterwards it holds two finished arrays and passes those. If either list is null, Calibrate gets two empty arrays, both today and afterwards. The callback is still assigned as the last step of the task, so a solver that throws still leaves no callback from this path.

Moving that copy has two effects worth stating. An exception from copying the lists today comes out of the callback itself, because the arguments are evaluated before ApplyResult enters its try block; afterwards it faults the conversion task, as a solver failure already does. And invoking the callback twice passes the same array instances both times instead of fresh copies, which the path without a curve already does. I consider both acceptable, the first even preferable.

Callers should need no change. The session code looks at the background task, the conversion task and the completion callback, and invokes that callback with its writer. All three are still set on the same paths. The reader passes the centroid setting and the keep-profile setting as the two flags to StartProcessing, and their meaning stays put: the original is kept only when a curve is solved and the second flag is set, including for a scan with no peaks.

Sharing one Empty instance between scans is safe as far as I can see, since a zero-length array has no elements to overwrite. For a scan with no peaks and both flags set, Calibrate and SetRawData receive the same two empty arrays where today they get separate ones. That would matter only to a channel that compares array identity, which is very unlikely.

Tests should pin the channel calls more than the new type. With a recording channel I would check the four-value and seven-value inputs above in both precisions, and a solver that leaves one output null. For the original I would check that SetRawData is called with the input arrays when a curve is solved and the original kept, called with empty arrays for zero peaks under the same flags, and not called when the original is not wanted. One more case is worth having: a solver whose lists are cleared after the conversion task completes but before the callback is invoked. Calibrate should then still receive the solved values, which the present code would lose.

@@ -55,6 +55,62 @@
     /// </summary>
     private readonly List<INamedItem> entries = new List<INamedItem>();
 
+    /// <summary>
+    /// One scan's peaks as two parallel arrays, where index i of each describes the same peak. A
+    /// null reference, never a null array, stands for peaks that were not kept.
+    /// </summary>
+    private sealed class PeakArrays
+    {
+        /// <summary>
+        /// Shared by every scan without peaks; its arrays have no elements to overwrite.
+        /// </summary>
+        internal static readonly PeakArrays Empty = new PeakArrays(new double[0], new double[0]);
+
+        private readonly double[] mz;
+        private readonly double[] intensity;
+
+        internal PeakArrays(double[] mz, double[] intensity)
+        {
+            this.mz = mz;
+            this.intensity = intensity;
+        }
+
+        internal double[] GetMz()
+        {
+            return mz;
+        }
+
+        internal double[] GetIntensity()
+        {
+            return intensity;
+        }
+
+        internal static PeakArrays FromInterleaved(int count, IEnumerable<double> interleaved)
+        {
+            var mzValues = new double[count];
+            var intensityValues = new double[count];
+            int slot = 0;
+            // Even slots hold mz and odd slots intensity: [100, 5, 101, 7] yields mz [100, 101]
+            // and intensity [5, 7]. Take leaves out a trailing unpaired value.
+            foreach (double value in interleaved.Take(2 * count))
+            {
+                double[] target = slot % 2 == 0 ? mzValues : intensityValues;
+                target[slot / 2] = value;
+                slot++;
+            }
+
+            return new PeakArrays(mzValues, intensityValues);
+        }
+
+        internal static PeakArrays FromCurve(IList<double> curveMz, IList<double> curveIntensity)
+        {
+            // A solver may leave either output null, which counts as a curve without peaks.
+            return curveMz == null || curveIntensity == null
+                ? Empty
+                : new PeakArrays(curveMz.ToArray(), curveIntensity.ToArray());
+        }
+    }
+
     public SpectrumProcessor()
     {
     }
@@ -258,23 +314,14 @@
         // The result holds pairs laid out as mz, intensity, mz, intensity; integer division drops
         // a trailing unpaired value, so a length of 7 gives a count of 3.
         int count = loader.GetResult().Length / 2;
-        // A precision of 0 (Bits32) means single-precision data, which is widened to double before
-        // splitting.
-        double[] interleaved = loader.Options.GetPrecision() == 0
-            ? loader.GetResult().Cast<float>().Select(value => (double)value).ToArray()
+        // A precision of 0 (Bits32) means single-precision data, which is widened to double value
+        // by value during the split, so no full-length double copy is built.
+        IEnumerable<double> interleaved = loader.Options.GetPrecision() == 0
+            ? loader.GetResult().Cast<float>().Select(value => (double)value)
             : (double[])loader.GetResult();
 
-        var mzValues = new double[count];
-        var intensityValues = new double[count];
-        // Index i reads slots 2i and 2i+1: for [100, 5, 101, 7] this yields mz [100, 101] and
-        // intensity [5, 7].
-        CoreExtensions.ForEach(Enumerable.Range(0, count), index =>
-        {
-            mzValues[index] = interleaved[2 * index];
-            intensityValues[index] = interleaved[2 * index + 1];
-        });
-
-        ProcessArrays(count, mzValues, intensityValues, applyCurve, keepOriginal, solver);
+        PeakArrays peaks = PeakArrays.FromInterleaved(count, interleaved);
+        ProcessArrays(count, peaks.GetMz(), peaks.GetIntensity(), applyCurve, keepOriginal, solver);
     }
 
     internal void ProcessArrays(int count, double[] mzValues, double[] intensityValues, bool applyCurve, bool keepOriginal, ICurveSolver solver)
@@ -283,47 +330,39 @@
         // arrays.
         if (count == 0)
         {
-            // An empty original pair, rather than the default null pair, is used only when both
-            // flags are set, so ApplyResult still calls SetRawData, with empty arrays.
-            var emptyOriginal = applyCurve && keepOriginal
-                ? (new double[0], new double[0])
-                : default((double[], double[]));
-            SetCompletionCallback(channel => ApplyResult(channel, (new double[0], new double[0]), emptyOriginal));
+            // The original is Empty, rather than null, only when both flags are set, so
+            // ApplyResult still calls SetRawData, with empty arrays.
+            PeakArrays emptyOriginal = applyCurve && keepOriginal ? PeakArrays.Empty : null;
+            SetCompletionCallback(channel => ApplyResult(channel, PeakArrays.Empty, emptyOriginal));
             return;
         }
 
+        var peaks = new PeakArrays(mzValues, intensityValues);
         if (applyCurve)
         {
-            // The input arrays themselves serve as the original pair; when keepOriginal is false
-            // the pair is null and ApplyResult skips SetRawData.
-            var original = keepOriginal
-                ? (mzValues, intensityValues)
-                : default((double[], double[]));
+            // The input peaks themselves serve as the original; when keepOriginal is false it is
+            // null and ApplyResult skips SetRawData.
+            PeakArrays original = keepOriginal ? peaks : null;
             SetConversionTask(Task.Run(() =>
             {
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                 solver.SolveCurve(mzValues, intensityValues, out IList<double> curveMz, out IList<double> curveIntensity);
-                // A solver that leaves either output null yields empty arrays, so the later
-                // ToArray calls never run on null.
-                if (curveMz == null || curveIntensity == null)
-                {
-                    curveMz = new double[0];
-                    curveIntensity = new double[0];
-                }
+                // The solver's lists are copied here, in the background, so the callback only has
+                // to pass on finished arrays.
+                PeakArrays curve = PeakArrays.FromCurve(curveMz, curveIntensity);
 
                 // Assigning the callback is the last step of the task, so it exists only once the
                 // conversion task has completed; if the solver throws, this path assigns none.
-                SetCompletionCallback(channel => ApplyResult(channel, (curveMz.ToArray(), curveIntensity.ToArray()), original));
+                SetCompletionCallback(channel => ApplyResult(channel, curve, original));
             }));
             return;
         }
 
-        // Without curve solving the input arrays are used as they are, and no original pair is
-        // kept.
-        SetCompletionCallback(channel => ApplyResult(channel, (mzValues, intensityValues), default((double[], double[]))));
-    }
-
-    private void ApplyResult(IAlroliaChannel channel, (double[] Mz, double[] Intensity) data, (double[] Mz, double[] Intensity) original)
+        // Without curve solving the input arrays are used as they are, and no original is kept.
+        SetCompletionCallback(channel => ApplyResult(channel, peaks, null));
+    }
+
+    private void ApplyResult(IAlroliaChannel channel, PeakArrays data, PeakArrays original)
     {
         try
         {
@@ -358,12 +397,12 @@
             }
             parameters.SetEnabled(GetIsCentroided());
             parameters.ClearItems();
-            parameters.Calibrate(data.Mz, data.Intensity, false);
-            // A null original mz means no original was kept, whereas an empty non-null array, as
-            // in the zero-peak case, still reaches SetRawData.
-            if (original.Mz != null)
-            {
-                parameters.SetRawData(original.Mz, original.Intensity);
+            parameters.Calibrate(data.GetMz(), data.GetIntensity(), false);
+            // A null original means none was kept, whereas PeakArrays.Empty, as in the zero-peak
+            // case, still reaches SetRawData.
+            if (original != null)
+            {
+                parameters.SetRawData(original.GetMz(), original.GetIntensity());
             }
             parameters.Stop();
         }
